The encryption service only handles whole strings. Encrypting means holding the full UTF-16 text and its whole ciphertext in memory, and decryption is synchronous even though encryption is already awaited. Callers with large payloads, or data that already lives in a file or network stream, cannot use the service without buffering everything first.

The service should encrypt from one stream into another and decrypt the same way, asynchronously, with cancellation. Decryption of byte arrays should also be available asynchronously. Everything must produce and accept exactly the bytes the existing methods do today, so stored data stays readable.

Today EncryptAsync takes a string, turns it into UTF-16 bytes and writes them through a CryptoStream into a MemoryStream. It calls FlushFinalBlock and returns the array. Decrypt does the reverse. It wraps the byte array in a MemoryStream, reads it through a decrypting CryptoStream into another MemoryStream, and decodes the result. Both methods build their own Aes instance with the same three steps: Aes.Create, the key from DeriveKeyFromPassword, and the shared IV array. The CBC mode and PKCS7 padding defaults are only noted in a comment inside EncryptAsync.

This has two gaps. First, nothing can be streamed. The whole clear text has to exist as a string and the whole ciphertext as one array, even though CryptoStream itself works fine over arbitrary streams. Second, the API is lopsided. The auth layer awaits EncryptAsync but has to call a blocking Decrypt. For a memory-backed stream that costs little. For a stream-based variant it would matter.

I want one stream-to-stream encryption method and one stream-to-stream decryption method that hold the real work. The string and array methods then become thin wrappers over them. Before that I need the Aes setup in one place. A private helper that creates the Aes instance and sets Key and IV lets every path share one definition. The string methods and the stream methods cannot drift apart, and the comment about the CBC/PKCS7 defaults can sit on that helper instead of inside one method. Key derivation and the IV array stay exactly as they are, because existing ciphertext depends on them.

The stream methods should not close the caller's streams. Disposing a CryptoStream normally disposes the stream beneath it. A caller who passes a FileStream or a response stream would be surprised to find it closed. So I build the CryptoStream with leaveOpen set to true. The string wrapper also touches its stream afterwards: after the inner call returns, it still has to call ToArray on its own MemoryStream. MemoryStream.ToArray works even after disposal, so this is not strictly required there. For other stream types it is.

For encryption, the stream method copies the input into the CryptoStream with CopyToAsync and a buffer size constant, passing the cancellation token. It then calls FlushFinalBlock so the padded last block reaches the output before the method returns. When the using block later disposes the CryptoStream, the final block is not transformed a second time. I keep the existing comment explaining why FlushFinalBlock is needed, because it still applies. I use 81920 bytes, the default buffer size of Stream.CopyTo, so the copy behaves as callers would expect from the framework.

For decryption, the stream method wraps the input in a decrypting CryptoStream with leaveOpen and copies it into the output with CopyToAsync. Padding is checked when the last block is read. With a wrong passphrase the CryptographicException therefore comes at the end of the copy, and by then most of the garbage plaintext may already be in the output stream. In-memory callers never see that partial output. Stream callers need to know, so I state it in the method's summary.

I considered making EncryptAsync(string) keep its own CryptoStream and only adding the stream overloads next to it. That would leave two copies of the encrypt logic to keep in sync. Instead the string version wraps the UTF-16 bytes in a MemoryStream, awaits the stream overload into a second MemoryStream, and returns ToArray. The bytes are identical because the key, IV, mode, padding and encoding are identical.

The synchronous Decrypt stays, because the auth layer calls it and it must keep returning a string. Having it block on the new async method would be worse than the direct code it has now, so it keeps its own CopyTo loop and only uses the shared Aes helper. Next to it I add an async DecryptAsync(byte[], string) that mirrors EncryptAsync(string, string). It wraps the array, awaits the stream decryption and decodes UTF-16. Overload resolution is safe. The existing two-argument string call to EncryptAsync cannot bind to the stream overload, which takes Stream parameters and has four of them. Likewise Decrypt keeps its name and signature.

Some comments need adjusting. The class header should say that streams are supported in the same format. The IV summary claims Decrypt only succeeds because it reuses the array, which is now true of every decrypting method, so it should say that. The Decrypt summary says it expects bytes from EncryptAsync. It should mention either overload, since stream-encrypted data is the same format.

A worked example shows the output is unchanged. The clear text "abc" is 6 UTF-16 bytes. Today EncryptAsync writes 6 bytes into the CryptoStream, FlushFinalBlock pads to one block, and the result is 16 bytes. With the new code the same 6 bytes flow from a MemoryStream through CopyToAsync into the CryptoStream, and FlushFinalBlock again yields 16 bytes, the same 16 bytes for the same passphrase. A 16-character string is 32 bytes. PKCS7 then adds a whole extra block, giving 48 bytes in both versions. Feeding either result to Decrypt, to DecryptAsync with an array, or to the stream DecryptAsync gives back the same text.

Tests should pin this equivalence. EncryptAsync(string) should produce the same bytes as the stream overload for the same text and passphrase. Decrypt, DecryptAsync(byte[]) and DecryptAsync(Stream, Stream) should all round-trip those bytes. Both streams should still be usable after the stream methods return. An already-cancelled token should surface as OperationCanceledException from the copy. A wrong passphrase should still usually raise CryptographicException. An empty input stream should encrypt to exactly 16 bytes and decrypt back to nothing.

@@ -3,7 +3,8 @@
  * passphrase. Both directions derive the same key through PBKDF2 with SHA-384, a fixed salt and a
  * fixed iteration count, and both use one fixed IV. As a result, a passphrase always maps to the
  * same key, and ciphertext can be decrypted with nothing but the passphrase. Text is encoded as
- * UTF-16 on both sides.
+ * UTF-16 on both sides. Streams can be encrypted and decrypted as well, in exactly the same
+ * format, so large payloads need not be held in memory as a whole.
  */
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
@@ -15,6 +16,7 @@
 {
     public class StringEncryptionService
     {
+        private const int CopyBufferSize = 81920; // the same buffer size Stream.CopyTo uses by default
 
 
         /// <summary>
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Sixteen bytes, one AES block. It is shared by every call and is not stored with the
-        /// ciphertext, so Decrypt can only succeed because it reuses this same array.
+        /// ciphertext, so decryption can only succeed because every method reuses this same array.
         /// </summary>
         private byte[] IV = new byte[]
         {
@@ -61,38 +63,54 @@
             0x16
         };
 
+        /// <summary>
+        /// Builds the AES instance that every method in this class uses, so the string and stream
+        /// methods produce and accept exactly the same bytes. Aes.Create defaults to CBC mode with
+        /// PKCS7 padding, and all methods rely on those defaults.
+        /// </summary>
+        private Aes CreateAes(string passphrase)
+        {
+            var aes = Aes.Create();
+            aes.Key = DeriveKeyFromPassword(passphrase);
+            aes.IV = IV;
+            return aes;
+        }
+
         public async Task<byte[]> EncryptAsync(string clearText, string passphrase)
         {
-            using var aes = Aes.Create();
-            // Aes.Create defaults to CBC mode with PKCS7 padding, and Decrypt relies on the same
-            // defaults.
-            aes.Key = DeriveKeyFromPassword(passphrase);
-            aes.IV = IV;
+            var clearBytes = Encoding.Unicode.GetBytes(clearText);
 
+            using var input = new MemoryStream(clearBytes);
             using var output = new MemoryStream();
-            using var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+            await EncryptAsync(input, output, passphrase);
 
-            var clearBytes = Encoding.Unicode.GetBytes(clearText);
-            await cryptoStream.WriteAsync(clearBytes, 0, clearBytes.Length);
+            // For example, "abc" is 6 UTF-16 bytes and becomes 16 bytes of ciphertext.
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Reads clear bytes from input to its end and writes the ciphertext to output, in the same
+        /// format as the string overload. Neither stream is closed.
+        /// </summary>
+        public async Task EncryptAsync(Stream input, Stream output, string passphrase, CancellationToken cancellationToken = default)
+        {
+            using var aes = CreateAes(passphrase);
+            using var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen: true);
+
+            await input.CopyToAsync(cryptoStream, CopyBufferSize, cancellationToken);
 
             // Writes the last padded block. Without this step output would lack its final block.
-            // For example, "abc" is 6 UTF-16 bytes and becomes 16 bytes of ciphertext.
             cryptoStream.FlushFinalBlock();
-
-            return output.ToArray();
         }
 
 
         /// <summary>
-        /// Expects bytes from EncryptAsync and the same passphrase. With a different passphrase the
-        /// padding check usually fails and a CryptographicException is thrown.
+        /// Expects bytes from either EncryptAsync overload and the same passphrase. With a different
+        /// passphrase the padding check usually fails and a CryptographicException is thrown.
         /// </summary>
         public string Decrypt(byte[] encrypted, string passphrase)
         {
-            using var aes = Aes.Create();
-
-            aes.Key = DeriveKeyFromPassword(passphrase);
-            aes.IV = IV;
+            using var aes = CreateAes(passphrase);
 
             using var input = new MemoryStream(encrypted);
             using var cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
@@ -106,5 +124,30 @@
             return Encoding.Unicode.GetString(output.ToArray());
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Decrypt, with the same input, result and exceptions.
+        /// </summary>
+        public async Task<string> DecryptAsync(byte[] encrypted, string passphrase)
+        {
+            using var input = new MemoryStream(encrypted);
+            using var output = new MemoryStream();
+            await DecryptAsync(input, output, passphrase);
+
+            return Encoding.Unicode.GetString(output.ToArray());
+        }
+
+        /// <summary>
+        /// Reads ciphertext from input to its end and writes the clear bytes to output. Neither
+        /// stream is closed. With a different passphrase the padding check at the end usually fails
+        /// with a CryptographicException, after most of the bytes may already be written to output.
+        /// </summary>
+        public async Task DecryptAsync(Stream input, Stream output, string passphrase, CancellationToken cancellationToken = default)
+        {
+            using var aes = CreateAes(passphrase);
+            using var cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true);
+
+            await cryptoStream.CopyToAsync(output, CopyBufferSize, cancellationToken);
+        }
+
     }
 }
